MidB slices a string by Shift-JIS byte offsets, but it does not check whether an offset falls in the middle of a double-byte character. When a start or end position cuts a kanji or a full-width kana in half, the leftover lead or trail byte is decoded on its own. The result ends in a stray character, or a trail byte is read as the lead of a different character. Byte-based slicing should return only whole characters, leaving out any character the range cuts. Out-of-range arguments should fail exactly as they do now.

Both MidB overloads do the same thing. They encode the string with code page 932 and hand a byte slice straight to GetString: either (intStart, bcs.Length - intStart) or (intStart, intByte). The byte array is treated as if every position were a character boundary. That holds for ASCII and half-width katakana, but a kanji or full-width kana takes two bytes, and nothing stops a slice from starting or ending between them.

There are two ways a cut goes wrong. If the end of the range lands after a lead byte, the slice ends in a lone lead byte. The decoder cannot complete it and emits a replacement character. If the start lands on a trail byte, it is worse. Shift-JIS trail bytes share values with lead bytes, so the decoder may pair that trail byte with whatever follows and produce an unrelated character. Take "a日b", which encodes as 61, 93 FA, 62. MidB("a日b", 0, 2) decodes 61 93 and gives "a" plus a junk character. MidB("a日b", 2) decodes FA 62. 0xFA is a lead byte in code page 932, so instead of "b" this most likely comes back as some other double-byte character. A caller trimming text to a byte budget gets corrupted text with no sign that anything happened.

What I want is the usual rule for byte-limited slicing of a multibyte encoding: keep only the characters that lie wholly inside the requested byte range. If the start falls inside a character, move it forward to the next boundary. If the end falls inside a character, move it back to the previous boundary. With the new lines, MidB("a日b", 0, 2) gives "a" and MidB("a日b", 2) gives "b". Slices that already fall on boundaries, such as MidB("abcd", 1, 2) returning "bc", are unchanged. Moving the end back rather than forward also means the result never takes more bytes than requested, which matters when the slice is used to fit a byte limit.

Finding boundaries needs care. A byte seen in isolation cannot tell you whether it begins a character, because code page 932 trail bytes overlap the lead-byte ranges. The only reliable method is to walk from byte zero. At each position, step two bytes if the byte is a lead byte and one byte otherwise. I put the lead-byte test in a small private helper covering 0x81–0x9F and 0xE0–0xFC. The 0xA1–0xDF range is single-byte half-width katakana and must stay one byte wide. The bytes always come from GetBytes on the same encoding, so the walk never meets malformed input. Still, the width helper treats a lead byte in the last position as one byte wide, so the walk cannot run past the array.

I considered working with characters instead: walking the string and calling GetByteCount per character or per surrogate pair to build the offsets. That calls the encoder once per character and has to handle surrogates by hand. Walking the byte array we already have is simpler and matches what the method is about. I also considered using an encoder or decoder fallback to throw on the broken slice. That would turn a silent corruption into an exception, but callers asking for "at most N bytes" want a usable result, not a failure.

Two boundary helpers do the work. CeilingCharBoundary returns the smallest boundary at or after a position. FloorCharBoundary returns the largest boundary at or before it. The three-argument MidB computes first from the start and last from intStart + intByte, and returns "" when last is not past first. That happens when the whole range falls inside a single character, for example MidB("日", 1, 1). Otherwise it decodes bcs from first for last - first bytes.

Argument errors must not change. Today a negative start, a negative count, or a range past the end makes GetString throw ArgumentOutOfRangeException with its own message. I do not want to invent a new exception or message. The new code tests the same three conditions: intStart < 0, intByte < 0, and intStart > bcs.Length - intByte. When any of them holds, it makes the original GetString call with the original arguments, so the caller sees exactly the same exception as before. Writing the last condition as a subtraction avoids integer overflow. It also guarantees that the boundary helpers only run with positions inside the array.

The two-argument overload should follow the same rule, and duplicating the code would let the two drift apart. I make it delegate: MidB(strTarget, intStart, GetLenB(strTarget) - intStart). A start past the end gives a negative count. A negative start fails the first check. Either way the three-argument overload reaches the same GetString call as before, and it throws the same way. A null strTarget already failed inside GetBytes with ArgumentNullException. Now it fails in GetLenB's GetBytes call, so the exception type is the same. Encoding twice costs a little, but these strings are short text-box values.

The comments need updating. The three-argument summary says that a range past the end "makes GetString throw". That stays true, but the comment now also has to say that a cut double-byte character is left out, and to give the "a日b" example. The header comment describes what the class guarantees, so it gets one sentence saying that MidB never splits a double-byte character. The two-argument summary example, MidB("abc", 1) returning "bc", stays correct.

Nothing else in the class depends on MidB. GetLenB, the Is* and Check* helpers, StrDup and ToNarrowKatakana keep their current lines. The other controls in the program call GetLenB and the Check* methods, not MidB, so their results do not move. Characters that code page 932 cannot represent are encoded as a single '?' byte, so the boundary walk treats them as one-byte characters, which matches what GetBytes produced.

A test should pin down the cases above. It should check that MidB("a日b", 0, 2) is "a", MidB("a日b", 2) is "b", MidB("a日b", 1, 2) is "日", and MidB("日", 1, 1) is "". Runs of mixed characters, where a trail byte looks like a lead byte, should come back clean, for example MidB("日本", 1, 2) returning "" rather than a misread character. ASCII-only slices should match the old results, and MidB("abc", 3) should still be "". It should also assert that MidB("abc", 4), MidB("abc", -1) and MidB("abc", 1, 5) still throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * whether a string contains characters of a given class. Each Check* method returns true when at
  * least one character falls in its class, so BizDateTextBox.CheckAttribute rejects input by
  * testing the classes it disallows. IsHankaku and IsZenkaku compare the byte count with the
- * character count, and CheckInput2Byte is built on IsHankaku.
+ * character count, and CheckInput2Byte is built on IsHankaku. MidB takes byte offsets but never
+ * splits a double-byte character: one cut by either end of the range is left out.
  */
 using System.Text;
 
@@ -27,21 +28,34 @@
             /// </summary>
             public static string MidB(string strTarget, int intStart)
             {
-                // エンコード
-                System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding(932);
-                byte[] bcs = sjisEnc.GetBytes(strTarget);
-                return sjisEnc.GetString(bcs, intStart, bcs.Length - intStart);
+                // Same rules as the three-argument overload, running to the end of the bytes.
+                return MidB(strTarget, intStart, GetLenB(strTarget) - intStart);
             }
             /// <summary>
-            /// Both arguments are byte counts, e.g. MidB("abcd", 1, 2) returns "bc"; a range past
-            /// the end of the byte array makes GetString throw.
+            /// Both arguments are byte counts, e.g. MidB("abcd", 1, 2) returns "bc". A double-byte
+            /// character cut by either end of the range is left out rather than split, so
+            /// MidB("a日b", 0, 2) returns "a". A negative start or count, or a range past the end of
+            /// the byte array, makes GetString throw.
             /// </summary>
             public static string MidB(string strTarget, int intStart, int intByte)
             {
                 // エンコード
                 System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding(932);
                 byte[] bcs = sjisEnc.GetBytes(strTarget);
-                return sjisEnc.GetString(bcs, intStart, intByte);
+                if (intStart < 0 || intByte < 0 || intStart > bcs.Length - intByte)
+                {
+                    // Let GetString report the bad range exactly as it always has.
+                    return sjisEnc.GetString(bcs, intStart, intByte);
+                }
+                // Move the start forward and the end back to character boundaries so that a lead
+                // or trail byte on its own is never decoded.
+                int first = CeilingCharBoundary(bcs, intStart);
+                int last = FloorCharBoundary(bcs, intStart + intByte);
+                if (last <= first)
+                {
+                    return "";
+                }
+                return sjisEnc.GetString(bcs, first, last - first);
             }
 
             public static bool IsZenkaku(string target)
@@ -130,5 +144,39 @@
                 target = SysTools.StringMapper.ToNarrow(target);
                 return target;
             }
+
+            private static bool IsSjisLeadByte(byte b)
+            {
+                // Code page 932 lead bytes; 0xA1-0xDF are single-byte half-width katakana.
+                return (b >= 0x81 && b <= 0x9F) || (b >= 0xE0 && b <= 0xFC);
+            }
+
+            private static int CharByteWidth(byte[] bcs, int pos)
+            {
+                return (IsSjisLeadByte(bcs[pos]) && pos + 1 < bcs.Length) ? 2 : 1;
+            }
+
+            // Smallest character boundary at or after pos. Boundaries are found by walking from
+            // the first byte, because a trail byte can have the same value as a lead byte.
+            private static int CeilingCharBoundary(byte[] bcs, int pos)
+            {
+                int i = 0;
+                while (i < pos)
+                {
+                    i += CharByteWidth(bcs, i);
+                }
+                return i;
+            }
+
+            // Largest character boundary at or before pos.
+            private static int FloorCharBoundary(byte[] bcs, int pos)
+            {
+                int i = 0;
+                while (i < pos && i + CharByteWidth(bcs, i) <= pos)
+                {
+                    i += CharByteWidth(bcs, i);
+                }
+                return i;
+            }
     }
 }
